Saving the settings file destroys its layout. Anything the parser does not store is dropped on every Save: comment lines, blank lines and text above the first section. Kept keys are rewritten as key=value, so "prefix = from" becomes "prefix= from". Anyone who documents OSCR.ini by hand, or spaces it out for readability, loses that work as soon as the options dialog saves. Save should leave the file as it was except for the values that changed. Keys or sections that are new should appear in sensible places. What the file reads back as must stay exactly as it is today.

Today the path constructor reads the file line by line and keeps only two things: which section is current, and the key=value pairs under it. Save has nothing else to work from, so it rebuilds the file from the two nested dictionaries. It writes a bracketed header per section and key=value per entry. Its own closing comment says that blank lines and other unparsed lines are lost. Comments fall into that group, as does any text before the first header. Because keys are trimmed on parse and written back bare, the spacing before the equals sign is lost as well.

The cause is simple: the original lines are discarded after parsing. So the first step is to keep them. A new fileLines list holds the lines from File.ReadAllLines. The constructor's parsing loop runs over that list unchanged, so the parse result is identical to today: same classification of headers, same trimming rule for keys, same untrimmed values, same last-wins rule for repeated keys.

Save then walks fileLines and rebuilds the output against the in-memory maps, using the same classification as the constructor. A trimmed line wrapped in brackets is a header. A line with an equals sign past position 0 after a header is a key line. Everything else is copied verbatim. That includes comments, blank lines and anything before the first header, where current is still null. A key line is rewritten from its own text up to and including the first equals sign, followed by the value now in memory. For "prefix = from" that prefix is "prefix =" and the stored value is " from", so an unchanged line comes back character for character.

I considered attaching comments to the following key or section and keeping them in extra maps. That spreads the change across setValue and getSection and still loses stray lines in odd places. Working from the raw lines keeps the maps as the single source of values and treats the file text only as a template.

Repeated entries need care. A key may occur twice in one section, and a section may occur as "[Main]" and later "[main]". Both feed one map. I track written keys per section in a case-insensitive dictionary of case-insensitive sets. The first occurrence of a key is written with the current value. Later occurrences of the same key are dropped, since only one value exists for them anyway. The map is indexed with the trimmed header name, which is exactly the name the constructor passed to getSection, so the section entry always exists.

New keys set through setValue for a section that exists in the file are inserted at insertAt. That index moves to just after the header and after each written key line. So "color=Red" lands directly below the last key of its section, before any trailing blank line or comment that precedes the next header. The insertion happens when the next header is met and once more at the end of the file. A small unwritten helper collects the map entries not yet in the written set and marks them written. In a repeated section, this means keys that belong to a later occurrence are written at the end of the first occurrence and skipped when met again. The value is the same either way. Sections that never appeared in the file are appended at the end, exactly as today: header followed by all entries. An instance made with the parameterless constructor has no lines, so its output is identical to the present Save.

Take a file with the lines "; screen saver settings", "[MFROM]", "prefix = from", "", "[TTILE]", "Backcolor=0; 64; 128", then call setValue("MFROM", "color", "Red", false). Today Save writes "[MFROM]", "prefix= from", "color=Red", "[TTILE]", "Backcolor=0; 64; 128". The comment and blank line are gone and the first key's spacing has changed. With the new code the output is "; screen saver settings", "[MFROM]", "prefix = from", "color=Red", "", "[TTILE]", "Backcolor=0; 64; 128". In both cases reading the result back gives " from" for PREFIX and "Red" for COLOR.

Second example: "[SYSTEM]", "backcolor=Green", "BACKCOLOR=Blue". The map holds Blue under "backcolor". Today this becomes one line, "backcolor=Blue". Now the first line is rewritten as "backcolor=Blue" and the second is dropped. The reread value is unchanged and the duplicate disappears.

After writing, fileLines is replaced by the saved lines, so a later Save on the same instance uses the file as it now stands. The top-of-file comment gets one sentence about the preserved layout. The comment inside Save about lost lines becomes false and goes away. No public signature changes: getValue, setValue and Save behave the same for callers, and the existing round-trip assertions still hold.

A test should pin down four things. A file with a leading comment, a blank line between sections and "key = value" spacing must save byte for byte identical when nothing changed. A new key must appear before the blank line that ends its section. A new section must go at the end. A duplicated key must reduce to one line carrying the last value.

@@ -2,7 +2,8 @@
  * Keeps an INI-style file in memory as a map of sections, each holding a map of keys to values.
  * The path constructor parses the file line by line, remembering the current section so that each
  * key=value line lands under it. getValue and setValue read and change the maps. Save writes them
- * back to the path the constructor was given.
+ * back to the path the constructor was given, keeping the read file's comments, blank lines and
+ * layout, changing only values and adding new keys below their section and new sections at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         #region Declarations
         private string strFile;
+        // the file's lines as read, so Save can keep comments, blank lines and layout
+        private List<string> fileLines = new List<string>();
         private Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
@@ -30,7 +33,8 @@
         {
             strFile = path;
             Dictionary<string, string> section = null;
-            foreach (string line in File.ReadAllLines(path))
+            fileLines.AddRange(File.ReadAllLines(path));
+            foreach (string line in fileLines)
             {
                 string strLine = line.Trim();
                 // A trimmed line wrapped in brackets opens a section. getSection reuses an
@@ -78,23 +82,79 @@
             }
             return sections[section];
         }
+
+        // Lines for the entries of a section that are not in done yet; marks them as done.
+        private List<string> unwritten(string section, HashSet<string> done)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> entry in getSection(section))
+            {
+                if (done.Add(entry.Key))
+                {
+                    lines.Add(entry.Key + "=" + entry.Value);
+                }
+            }
+            return lines;
+        }
         #endregion
 
         #region Save
         public void Save()
         {
             List<string> lines = new List<string>();
+            Dictionary<string, HashSet<string>> written = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            string current = null;
+            int insertAt = 0;
+            foreach (string line in fileLines)
+            {
+                string strLine = line.Trim();
+                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                {
+                    // New keys of the section just left go below its last key line.
+                    if (current != null)
+                    {
+                        lines.InsertRange(insertAt, unwritten(current, written[current]));
+                    }
+                    current = strLine.Substring(1, strLine.Length - 2).Trim();
+                    if (!written.ContainsKey(current))
+                    {
+                        written[current] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    lines.Add(line);
+                    insertAt = lines.Count;
+                }
+                else if (current != null && line.IndexOf('=') > 0)
+                {
+                    // The line keeps its own key text and spacing and gets the value in memory. A
+                    // repeated key is written once, at its first place.
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    string value;
+                    if (written[current].Add(key) && sections[current].TryGetValue(key, out value))
+                    {
+                        lines.Add(line.Substring(0, line.IndexOf('=') + 1) + value);
+                        insertAt = lines.Count;
+                    }
+                }
+                else
+                {
+                    // comments, blank lines and anything else the parser skips stay as they are
+                    lines.Add(line);
+                }
+            }
+            if (current != null)
+            {
+                lines.InsertRange(insertAt, unwritten(current, written[current]));
+            }
             foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
             {
-                lines.Add("[" + section.Key + "]");
-                foreach (KeyValuePair<string, string> entry in section.Value)
+                if (!written.ContainsKey(section.Key))
                 {
-                    lines.Add(entry.Key + "=" + entry.Value);
+                    lines.Add("[" + section.Key + "]");
+                    lines.AddRange(unwritten(section.Key, new HashSet<string>(StringComparer.OrdinalIgnoreCase)));
                 }
             }
-            // Only parsed sections and pairs are written, so blank lines and other unparsed lines
-            // from the read file are lost.
             File.WriteAllLines(strFile, lines);
+            fileLines = lines;
         }
         #endregion
     }
